The match tests only check the voice clip's sample rate once, for a room created at 16000 Hz. Rooms made at the default 8000 Hz never have their clip rate checked, and neither do rates that are not multiples of 1000, such as 11025 or 22050. A client that fixed the rate or rounded it would still pass. Audio reassembly should be checked to produce a one-second clip at several room frequencies, including the default.

Today the only place that looks at `clip.frequency` is P7. It builds a match with `Match(true, 16000)`, sends two audio parts of 9000 and 7000 samples, and asserts that the bot's voice source plays a 16000-sample clip at 16000 Hz. The reassembly test builds its room with `Room(false, 8000)` and checks sample counts for the third player and the bot (50, 25, 17). It never checks the rate those clips were created at. A client that always created clips at 16000 Hz would therefore pass every test. So would one that rounded 11025 down to 11000 or read the wrong room variable whenever the value happened to be the default. That gap matters: `vc_audiofrequency` is set by the room creator, and the receiving phone has to honour it or the voice plays at the wrong pitch and speed.

The natural fix is a parameterised test rather than more copies of P7. `Match` already takes a `frequency` argument that flows through `Room` into `SetRV(bot, "vc_audiofrequency", frequency)`, so one xUnit `Theory` with `InlineData` for 8000, 11025 and 22050 covers the default, an odd rate and a higher rate. Each case sends one second of silence, split into three uneven parts so that joining them is also exercised. The parts are `frequency / 2`, `frequency / 4` and the remainder, all tagged with the bot's own user id through the existing `Part` helper. The test then asserts that the clip is playing and that its frequency and sample count both equal the room frequency. It also asserts that `clip.length` is 1 second to three decimals, which ties samples and rate together. I compare the length as a double with a precision, the same way P7 compares the aspect ratio, to avoid an exact float comparison. I use `Match(false, ...)` so that the hero's video traffic is not involved, and the frame number 6 does not clash with any other frame.

For 11025 the parts come to 5512, 2756 and 2757 samples. Their sum is 11025, so the clip should report 11025 samples, 11025 Hz and a length of 1.0. For 8000 they are 4000, 2000 and 2000. Under the present tests 11025 is never exercised, and 8000 never has its clip rate checked. With the theory, a hard-coded 16000 Hz clip would fail on both the frequency and the length assertions.

The reassembly test also gets one extra assertion. Right after the third player's first one-part frame creates that player's voice source, the clip's frequency must be 8000, the rate the room was created with. This pins the default and covers a second sender, not only the bot.

`Send` waits 0.3 s after sending, and a one-second clip should still be playing by then, as P7 already relies on. Nothing else in the file has to change. The helpers are reused as they are, and each theory case disposes its bot through `using`, like the other matches.

@@ -330,6 +330,24 @@
         Assert.Equal(16000, Voice(bot).clip.samples);
     }
 
+    // One second of audio, cut into three uneven parts, must play as a single clip at whatever
+    // rate the room was created with, including the 8000 Hz default and rates that are not a
+    // multiple of 1000.
+    [Theory]
+    [InlineData(8000)]
+    [InlineData(11025)]
+    [InlineData(22050)]
+    public void AudioClipLastsOneSecondAtAnyRoomFrequency(int frequency)
+    {
+        using var bot = Match(false, frequency);
+        int first = frequency / 2, second = frequency / 4, id = bot.sfs.MySelf.Id;
+        Send(bot, "a", Part(6, 3, 0, new float[first], id), Part(6, 3, 1, new float[second], id), Part(6, 3, 2, new float[frequency - first - second], id));
+        Assert.True(Voice(bot).isPlaying);
+        Assert.Equal(frequency, Voice(bot).clip.frequency);
+        Assert.Equal(frequency, Voice(bot).clip.samples);
+        Assert.Equal(1.0, Voice(bot).clip.length, 3);
+    }
+
     [Fact]
     public void P8_PhaseTwoLoadsEndGameOnEveryPhone()
     {
@@ -358,6 +376,8 @@
             // A third player's one-part frame creates that player's voice source.
             Send(third, "a", Part(1, 1, 0, new float[50], third.sfs.MySelf.Id));
             Assert.NotNull(Voice(third));
+            // The room was made at 8000 Hz, so that player's clip plays at that rate too.
+            Assert.Equal(8000, Voice(third).clip.frequency);
             // Two phones' frames with the same number stay apart, and one's end leaves the other's waiting.
             Send(third, "a", Part(4, 2, 0, new float[10], third.sfs.MySelf.Id));
             Send(bot, "a", Part(4, 2, 0, new float[20], bot.sfs.MySelf.Id), Part(4, 2, 1, new float[5], bot.sfs.MySelf.Id));
